When the service settings panel reads a service that is starting, stopping, pausing or resuming, it enables none of the four action buttons and stays that way. The service settles moments later, but the panel still shows the old status and offers nothing to click until something makes it read again. Please have the panel follow such a service by itself until it settles, then show the real status and matching buttons. If the service is uninstalled meanwhile, show it as not installed. Account details being typed and the displayed start-up mode must not be disturbed while it follows along.

The panel takes a snapshot. As its header comment says, UpdateServiceStatus runs at construction, whenever Controller is set, and after each status change made through the panel. None of these happens when the service itself moves on, so whatever the snapshot caught stays on screen.

For a settled state that is tolerable, because some button is still usable. For a pending state it is a dead end. StartButton needs Stopped, StopButton needs Running or Paused, PauseButton needs Running and ContinueButton needs Paused, so a pending status satisfies none of them. With every button disabled, the user cannot even trigger the re-read that follows a status change. This is easy to meet in practice: the e-mail service manager assigns a new ServiceControllerEx to the panel, and if that happens while the service is still starting, the panel freezes on that moment.

Take a service that reads StartPending when Controller is set and reaches Running half a second later. Under the present lines all four buttons are false and remain false. With the new behaviour the first reading gives the same four false values but also switches on a one-second timer. The next tick refreshes the controller, reads Running, sets StopButton to true and PauseButton to whatever CanPauseAndContinue now says, and switches the timer off. Reading CanPauseAndContinue again matters, since a starting service probably does not yet report that it accepts pausing.

The obvious shortcut is to let the timer call UpdateServiceStatus whole. I reject that because the method also fills the log-on boxes and the start-up list, so someone typing an account name while the service starts would lose the text every second. I split the work at the point where it already divides naturally: UpdateRunState sets the status text and the four buttons, and UpdateStoredSettings fills the list and the boxes. UpdateServiceStatus calls both in the same order as before, so a full reading gives the same result, and the timer repeats only the first part.

I also considered a manual refresh button. It would need its own place in the layout and would still leave the user guessing when to press it. Polling permanently would pick up outside changes to settled services too, but that means querying the service for as long as the panel exists. Limiting the timer to the four pending values keeps the cost to the period when the panel is otherwise useless. StopPending has to be among them, because a stopping service blocks the buttons just as much as a starting one.

A service can also disappear while it is being watched, for instance when it reads StopPending and is then uninstalled. Reading its status would then probably throw, and from a timer that would surface in the message loop. So the tick asks IsInstalled first and, when the answer is false, goes through UpdateServiceStatus, whose not-installed branch disables the buttons and now stops the timer as well. That same branch covers Controller being set to null, so the tick handler never runs with a missing controller. A removal in the tiny gap between the check and the read remains possible, as it already is for a full reading.

The timer is a Windows Forms one, so ticks arrive on the UI thread and can touch the controls directly. I create it in the constructor before the first UpdateServiceStatus call, because that call already switches it off. It belongs to a container held in components, so it is released along with that container. It cannot tick behind the wait form for an action started here, since it is off whenever one of the four buttons is enabled. The IsInstalled query is probably cheap enough for once a second, though that is worth checking.

A test should pin down that a controller for an uninstalled service still leaves everything disabled with no timer running. With a real or substitutable service, it should also check that a pending reading starts the timer, that a settled one stops it, and that text typed into the account box survives a tick.

@@ -1,8 +1,9 @@
 /*
  * Shows one service through a ServiceControllerEx and changes it on the user's request.
- * UpdateServiceStatus is the one place that reads the service and sets the status text and which
- * controls are enabled. It runs at construction, whenever Controller is set, and after each status
- * change. The four buttons pass the controller's matching method to ChangeServiceStatus, which
+ * UpdateServiceStatus reads the service and sets the status text and which controls are enabled.
+ * It runs at construction, whenever Controller is set, and after each status change. Its run-state
+ * part, UpdateRunState, is also repeated by a timer while the service is in a pending state. The
+ * four buttons pass the controller's matching method to ChangeServiceStatus, which
  * runs it behind a modal wait form. The start-up list and the Apply button write straight to the
  * controller.
  */
@@ -24,6 +25,11 @@
 		/// disables all their controls while it is null or the service is not installed.
 		/// </summary>
 		private ServiceControllerEx m_Controller;
+
+		/// <summary>
+		/// Runs only while an installed service is in a pending state.
+		/// </summary>
+		private readonly Timer m_PendingTimer;
 
 		public ServiceSettingsControl()
 		{
@@ -43,6 +49,11 @@
 			// code does not raise SelectionChangeCommitted, so nothing is written to a service.
 			StartUpModeComboBox.SelectedIndex = (int)ServiceStartUpMode.Manual;
 
+			// The container disposes the timer together with the control.
+			components = new System.ComponentModel.Container();
+			m_PendingTimer = new Timer(components) { Interval = 1000 };
+			m_PendingTimer.Tick += PendingTimer_Tick;
+
 			// No controller exists yet, so this shows the not-installed state.
 			UpdateServiceStatus();
 		}
@@ -94,9 +105,20 @@
 				StopButton.Enabled = false;
 				PauseButton.Enabled = false;
 				ContinueButton.Enabled = false;
+				m_PendingTimer.Enabled = false;
 				return;
 			}
 
+			UpdateRunState();
+			UpdateStoredSettings();
+		}
+
+		/// <summary>
+		/// Sets the status text and the four buttons of an installed service. The start-up list and
+		/// the log-on boxes are left alone, so a repeat does not wipe what the user is typing.
+		/// </summary>
+		private void UpdateRunState()
+		{
 			// The controller caches the status until it is refreshed.
 			m_Controller.Refresh();
 			ServiceControllerStatus status = m_Controller.Status;
@@ -109,6 +131,28 @@
 			StopButton.Enabled = status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused;
 			PauseButton.Enabled = canPauseAndContinue && status == ServiceControllerStatus.Running;
 			ContinueButton.Enabled = canPauseAndContinue && status == ServiceControllerStatus.Paused;
+
+			// The service leaves a pending state by itself, so it is read again until it has.
+			m_PendingTimer.Enabled = status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.StopPending
+				|| status == ServiceControllerStatus.PausePending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+
+		private void PendingTimer_Tick(object sender, EventArgs e)
+		{
+			// The service may have been uninstalled since the last reading.
+			if (m_Controller.IsInstalled())
+				UpdateRunState();
+			else
+				UpdateServiceStatus();
+		}
+
+		/// <summary>
+		/// Fills the start-up list and the log-on boxes from an installed service.
+		/// </summary>
+		private void UpdateStoredSettings()
+		{
 
 			// Set through the property, which changes only the list, so reading the mode does not
 			// write it back to the service.
